When an actions node renders as the gxui toolbar, all of its plain buttons are placed ahead of all of its menus, whatever order the designer gave them. Someone who puts a menu between two buttons gets it pushed to the end, and nothing in the node's properties changes that. Let the designer choose, per node, to have the toolbar follow the order in which the actions and combos are defined. Existing panels must keep generating exactly what they generate today, and the choice should be offered only where it has an effect.

The toolbar data is assembled in GenerateLoadOptionsCode, which walks the children twice. The first loop takes the direct ActionNode children and adds each as a top-level button. The second takes the ComboNode children and turns each into a menu. Both end up in the Buttons collection of the same ToolbarOptions variable, so the position of an item on the toolbar is decided by which loop emits it, not by where it sits among the children.

The cause is therefore structural rather than a wrong condition. Two type-filtered passes cannot produce an interleaved sequence. The comment above the first loop says as much: every plain button comes before any menu. That is a reasonable default, but it is also the only result available, and a designer who arranges the children deliberately has no way to have that arrangement respected.

A concrete case makes it plain. Take three children in this order: an action Save without security, a combo More holding one secured action Export, and a secured action Delete. The present loops emit Save, then Delete, and then the More menu. Delete passes through while the running security index is 1 and takes slot 1, and Export follows with slot 2. More lands last although it is defined second.

I do not want to change that order for everyone. Panels already built on this node may rely on it, and regenerating them should not move buttons around. So the new behaviour sits behind a boolean property, KeepActionsOrder, whose default is false. With the default in place, the sequence handed to the code generator is the direct actions followed by the combos, the same as the two loops give now.

A boolean is enough here. An enum in the manner of RenderEnum would leave room for more orderings, but I only see two that make sense: grouped by kind, or as defined. An enum would also bring in another type whose values have to be converted for the property grid. If a third ordering ever has a real use, that is the time to reconsider.

To make both orders possible, the walk over the items has to be separated from what is emitted for each item. I put the sequence in a small private method, GetToolbarItems, and leave one loop in GenerateLoadOptionsCode that asks each item whether it is a ComboNode. A combo goes to a menu method, and anything else goes to addActionToLoadEvent exactly as before, with the same arguments.

GetToolbarItems first collects the same two type-filtered sets the loops use today. When the option is off it returns that list. When it is on, it walks Children and keeps only the nodes that are in the list. I prefer this to testing types directly over Children, because the option then can only reorder: whatever kinds of child are left out of the toolbar today are still left out, and nothing appears twice because of it.

The menu code moves into addMenuToLoadEvent, next to addActionToLoadEvent. The generated text is the same: the MenuOption variable is renewed, gets its Id, Text and Type, receives its actions, and is added to ToolbarOptions only when its item count is above zero. Because each menu renews the shared variable before filling it, and adds it before the next toolbar item is written, a button between two menus does not disturb either of them.

The security index needs the most care. It starts at 1 and runs through buttons and menu actions alike, so that each secured action has its own slot. The menu method takes the index in and hands it back through an out parameter, the shape addActionToLoadEvent already has. The check code and the toolbar code for an action are still written in the same call, so the slot an action reads and the place its check is loaded move together when the order changes.

With the option on, the earlier example gives Save, then the More menu, then Delete. Export is now reached first among the secured actions and takes slot 1, while Delete takes slot 2. The numbers swap, but the pairing holds, and the index ends at 3 in both orders. The test for an index above 1 that follows the loop sees the same value, so the authorization call is emitted in either case.

The property must also be visible at the right time. IsVisibleProperty throws for any name it does not know once a property carries the visible resolver attribute, so the new property needs its own branch. I show it when Render is gxui, because only the toolbar code reads it. I leave the web form generator out of that test: generation itself branches on Render, so a node still set to gxui should still offer the setting that affects its output. The rule for Render and the exception for unknown names stay as they are.

Two assumptions about the framework still have to be checked. Marking the property with NodePropertyDefinition is probably all it takes for the value to be stored, as with the properties around it, and a boolean default should be accepted there. The property grid probably re-evaluates visibility when Render changes; if it does not, the option would only appear after the node is selected again, which would be an annoyance but not a wrong result.

Some cases fall out without special handling. A node with only buttons, or only menus, generates the same code under either setting, since there is nothing to interleave. A combo without actions still produces a menu that its own count check keeps off the toolbar, wherever it is defined. Combos keep the internal order of their actions, because the inner loop is unchanged; the option concerns the top level only.

A test should pin the default first: for a button, a menu and a button, the generated load code must match today's text in full, including the security slots. Then, with the option on, the same children should yield the menu between the two buttons, with slots running consecutively in the new order. I would also check visibility, true for gxui and false for Default, and that an unknown property name still throws.

@@ -4,7 +4,9 @@
  * the first cell and right-region actions in a right-aligned second cell. In gxui mode it writes a
  * single toolbar tag bound to a toolbar-options variable and declares the variables that feed it.
  * It also adds a Do of the LoadOptions event at Start and generates the LoadOptions and
- * ExecuteAction code. Abstract layout markup groups the children by region into nested tables. The
+ * ExecuteAction code. KeepActionsOrder decides whether that toolbar lists all its buttons before
+ * its menus or follows the order of the children. Abstract layout markup groups the children by
+ * region into nested tables. The
  * transformation methods parse that markup as XML and place it into the layout slot whose name
  * matches LayoutSlotName.
  */
@@ -61,6 +63,19 @@
 			set { this.SetPropertyValue("Render", value); }
 		}
 
+		// Read only when Render is gxui. False places every button before every menu in the
+		// toolbar. True places buttons and menus in the order in which they are defined under
+		// this node.
+		[NodePropertyDefinition,
+		DefaultValue(false),
+		BaseDesignerNodeVisibleResolver(""),
+		Category("Appearance")]
+		public bool KeepActionsOrder
+		{
+			get { return GetPropertyValue<bool>("KeepActionsOrder"); }
+			set { this.SetPropertyValue("KeepActionsOrder", value); }
+		}
+
 		// Matched against the InternalName of the layout definition's children to find the slot
 		// this node fills. When it is empty, the layout-defined class and type lookups at the end
 		// return null.
@@ -71,12 +86,17 @@
 			set { this.SetPropertyValue("LayoutSlotName", value); }
 		}
 
-		// Only Render has a visibility rule, and any other property name throws. A new property
-		// marked with BaseDesignerNodeVisibleResolver therefore needs its own case here. Render is
-		// shown only when the root web form's generator is set to something other than its default
-		// value.
+		// Only Render and KeepActionsOrder have a visibility rule, and any other property name
+		// throws. A new property marked with BaseDesignerNodeVisibleResolver therefore needs its
+		// own case here. Render is shown only when the root web form's generator is set to
+		// something other than its default value. KeepActionsOrder is shown only in gxui mode.
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "KeepActionsOrder")
+			{
+				return this.Render == RenderEnum.gxui;
+			}
+
 			if (propertyName == "Render")
 			{
 				WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
@@ -393,6 +413,32 @@
 				sbLoadUserControlSDT.AppendFormat("EndIf\n");
 		}
 
+		/// <summary>
+		/// Add the combo to the Toolbar data as a menu, together with its actions.
+		/// </summary>
+		private void addMenuToLoadEvent(ComboNode combo, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+		{
+			string menuOption = this.GetVariableNameFromId("MenuOption");
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+			sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", menuOption);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", menuOption, combo.InternalName);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", menuOption, combo.Caption);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", menuOption);
+
+			// Add the actions to the Options data
+			foreach (ActionNode ac in combo.GetChildrenByType<ActionNode>())
+			{
+				addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+			}
+
+			// The menu is added only if it ended up with at least one item. A combo with no
+			// actions, or with every action unauthorized, is therefore left out of the toolbar.
+			sbLoadUserControlSDT.AppendFormat("If &{0}.Items.Count>0\n", menuOption);
+			sbLoadUserControlSDT.AppendFormat("&{1}.Buttons.Add(&{0})\n", menuOption, this.GetVariableNameFromId("ToolbarOptions"));
+			sbLoadUserControlSDT.AppendFormat("EndIf\n");
+		}
+
 		// Returns null unless Render is gxui. ".//Action" selects every descendant action,
 		// including those nested in combo nodes, so menu items also get a Case branch. Each branch
 		// body comes from the action's GenerateMainMethodContentForAction.
@@ -419,6 +465,20 @@
 
 		}
 
+		// Returns the direct ActionNode and ComboNode children in toolbar order. KeepActionsOrder
+		// changes only the order, never which children are returned.
+		private IEnumerable<BaseDesignerNode> GetToolbarItems()
+		{
+			List<BaseDesignerNode> items = new List<BaseDesignerNode>();
+			items.AddRange(this.GetChildrenByType<ActionNode>().Cast<BaseDesignerNode>());
+			items.AddRange(this.GetChildrenByType<ComboNode>().Cast<BaseDesignerNode>());
+
+			if (!this.KeepActionsOrder)
+				return items;
+
+			return from BaseDesignerNode child in this.Children where items.Contains(child) select child;
+		}
+
 		// Fills two buffers: sb_service receives the security-check loading code, and sb_ui
 		// receives the toolbar data assembly. The output is the service code, then the
 		// authorization call if any action was secured, then the UI code. The IsAuthorized tests
@@ -436,36 +496,16 @@
 
 				int nextSecurityActivityIndex = 1;
 
-				// Direct ActionNode children become top-level buttons first. Each ComboNode then
-				// becomes a menu, so every plain button comes before any menu.
-				foreach (ActionNode subActionNode in this.GetChildrenByType<ActionNode>())
+				// Each ComboNode becomes a menu and each ActionNode a top-level button. Both
+				// continue the same running security index, so every secured action across buttons
+				// and menus gets its own slot.
+				foreach (BaseDesignerNode toolbarItem in this.GetToolbarItems())
 				{
-					//add Toolbar option
-					addActionToLoadEvent(subActionNode, sb_service, sb_ui, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-				}
-
-				// Actions inside combos continue the same running security index, so every secured
-				// action across buttons and menus gets its own slot.
-				foreach (ComboNode subComboNode in this.GetChildrenByType<ComboNode>())
-				{
-					sb_ui.AppendFormat("&{0} = new()\n", this.GetVariableNameFromId("MenuOption"));
-					sb_ui.AppendFormat("&{0}.Id = !\"{1}\"\n", this.GetVariableNameFromId("MenuOption"), subComboNode.InternalName);
-					sb_ui.AppendFormat("&{0}.Text = \"{1}\"\n", this.GetVariableNameFromId("MenuOption"), subComboNode.Caption);
-					sb_ui.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", this.GetVariableNameFromId("MenuOption"));
-
-					// Add the actions to the Options data
-					foreach (ActionNode ac in subComboNode.GetChildrenByType<ActionNode>())
-					{
-						//add Menu option
-						addActionToLoadEvent(ac, sb_service, sb_ui , "", nextSecurityActivityIndex, false, out nextSecurityActivityIndex);
-					}
-
-					// The menu is added only if it ended up with at least one item. A combo with
-					// no actions, or with every action unauthorized, is therefore left out of the
-					// toolbar.
-					sb_ui.AppendFormat("If &{0}.Items.Count>0\n", this.GetVariableNameFromId("MenuOption"));
-					sb_ui.AppendFormat("&{1}.Buttons.Add(&{0})\n", this.GetVariableNameFromId("MenuOption"), this.GetVariableNameFromId("ToolbarOptions"));
-					sb_ui.AppendFormat("EndIf\n");
+					ComboNode subComboNode = toolbarItem as ComboNode;
+					if (subComboNode != null)
+						addMenuToLoadEvent(subComboNode, sb_service, sb_ui, nextSecurityActivityIndex, out nextSecurityActivityIndex);
+					else
+						addActionToLoadEvent((ActionNode)toolbarItem, sb_service, sb_ui, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
 				}
 
 				// An index still at 1 means no action had security, so no authorization call is
